LayoutHelper remembers frames from every source layout it is given and puts their state onto matching frames of each later layout. A caller has no way to opt out for a single update: showing another volume, or switching mode with a clean view, still brings back the old state. Let callers choose, on each way of updating the layout, to start without remembered frames. That choice should also forget everything remembered so far, including the outgoing layout's frames, so it cannot return later. Layout settings and position guides stay synced as now, and existing calls behave as before.

The helper keeps _savedFrames, a map from MFType to the last frame seen of that type. The overload that takes a source layout writes every outgoing frame into it, and DoSwapLayout looks up each frame of the new layout in that map. A hit means the saved frame's state is mapped onto the new one. That is what a user wants when flipping between modes of the same volume, because the view is not lost on the way.

The trouble is how long the map lives. A later source layout overwrites only the types it contains, and entries of other types persist. The two overloads that take a frame or a volume pass an empty list of current frames, which looks like a fresh start, but that list only feeds the settings sync. The lookup in DoSwapLayout goes to _savedFrames regardless. The only thing that empties the map today is Dispose, which belongs to the end of the helper's life and not to an ordinary layout change.

Take a map that holds one entry of some type T, saved from a layout on a first volume. A call to UpdateLayout with a mode and a second volume builds new frames, and if one of them is of type T, TryGetValue finds the old entry and the first volume's frame is mapped onto it. With the new choice set to false, the map is cleared before SwapLayout runs, TryGetValue finds nothing, and that frame keeps what the provider and the synced settings gave it.

The source-layout overload needs a bit more care. Suppose the map already holds type Z and the source layout has frames of types X and Y. Today the map ends up with three entries, and any of them can land on the new layout. It is not enough to clear Z and still remember X and Y, since those two would be mapped straight onto the new frames. So in this overload remembering and dropping are alternatives: either the outgoing frames go into the map, or the map is emptied and they stay out. The map then has zero entries when the lookup starts.

I considered skipping only the lookup for one call and leaving the map alone. That would suit a short detour into another mode, but it leaves old entries waiting, and the next ordinary update would apply them after all. For a caller who is changing the volume, that only delays the surprise by one step. Dropping the entries gives a simpler promise: after such a call nothing older than the new layout can come back. The next ordinary switch remembers the frames of the fresh layout, so carrying over resumes from there.

I also considered dropping entries automatically when the volume differs from the one the saved frames came from. That would alter what current callers get without their asking, and it would not help someone who wants a clean view of the same volume. An explicit choice covers both cases and leaves the decision with the code that knows why the layout is being rebuilt.

The choice becomes an optional bool at the end of all three overloads, defaulting to true. The workspace class calls UpdateLayout with a layout and a mode, and elsewhere with a mode plus either a frame or a volume; these calls keep compiling and take the same path as before. The trailing bool does not blur overload resolution, because the first two arguments already decide it. LayoutHelper is public, so any separately built assembly that uses it would have to be recompiled, which is probably no concern inside one solution.

Settings stay out of this. SyncLayoutSettings still runs ahead of the lookup whatever the caller chooses, so layout settings and position guides follow their present rules. The option is about remembered frames, and folding settings into it would take away something a user probably still expects after resetting a view. The comments should say so, because a name about saved frames alone could leave a reader wondering.

One edge is the failure path. In the source-layout overload, First() throws when no frame is backed by a volume, and by then the map has already been touched. That is so today as well, since the outgoing frames are saved ahead of that line. With the new choice the map would be empty after such an exception, which is acceptable for a caller who asked to forget it.

A test should fill the map through one source-layout update, then call the volume overload with false and check that the frame mapper is never invoked; the same sequence without the argument should still invoke it for a matching type. A second test should use the source-layout overload with false where old and new layouts share a type, and expect no mapping. A third should follow a fresh update with an ordinary one and check that only frames from the fresh layout reach the mapper.

@@ -4,7 +4,9 @@
  * create frames from a volume or frame. DoSwapLayout then syncs layout settings and position
  * guides from the old frames, and maps earlier saved frames onto new frames of the same type. Only
  * the overload taking a source layout fills _savedFrames, keyed by frame type. Those entries stay
- * across later swaps until Dispose clears them.
+ * across later swaps until Dispose clears them or a caller asks UpdateLayout not to carry saved
+ * frames over. Such a call drops every entry before the new layout is built; layout settings and
+ * position guides are synced either way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private readonly Imaging3DLayoutSettingsProvider _layoutSettingsProvider;
         /// <summary>
         /// Holds the last frame seen per MFType from a source layout; a later source layout
-        /// overwrites entries of the same type, while entries of other types persist.
+        /// overwrites entries of the same type, while entries of other types persist until an update
+        /// without carry-over or Dispose empties the map.
         /// </summary>
         private readonly Dictionary<MFType, IMediaFrameModel> _savedFrames;
 
@@ -52,26 +55,55 @@
             return _layoutFactory.Create(modus);
         }
 
-        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IMediaFrameVolProjection availableMediaFrame)
+        /// <summary>
+        /// Creates a layout from the given frame. Frames saved from earlier source layouts are mapped
+        /// onto the new frames unless carryOverSavedFrames is false; in that case they are dropped for
+        /// good, so later updates do not bring them back either.
+        /// </summary>
+        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IMediaFrameVolProjection availableMediaFrame,
+            bool carryOverSavedFrames = true)
         {
+            if (!carryOverSavedFrames)
+                _savedFrames.Clear();
+
             // Passes an empty frame list, so SyncLayoutSettings sees no old frames and passes true
             // for the position-guide flag.
             return SwapLayout(new List<IMediaFrameModel>(), modus, availableMediaFrame);
         }
 
-        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IVolumeModel volume)
+        /// <summary>
+        /// Creates a layout from the given volume. Pass false for carryOverSavedFrames when the saved
+        /// frames should not reach the new layout, for example because they show another volume; they
+        /// are dropped for good then.
+        /// </summary>
+        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IVolumeModel volume,
+            bool carryOverSavedFrames = true)
         {
+            if (!carryOverSavedFrames)
+                _savedFrames.Clear();
+
             return SwapLayout(new List<IMediaFrameModel>(), modus, volume);
         }
 
         /// <summary>
-        ///     creates a new layout
+        ///     creates a new layout; if carryOverSavedFrames is false, neither the frames of the source
+        ///     layout nor those saved earlier are mapped onto it, and all of them are forgotten
         /// </summary>
-        public IImaging3DLayout UpdateLayout(IImaging3DLayout sourceLayout, Imaging3DLayoutModus modus)
+        public IImaging3DLayout UpdateLayout(IImaging3DLayout sourceLayout, Imaging3DLayoutModus modus,
+            bool carryOverSavedFrames = true)
         {
-            // Remembers each outgoing frame by type so DoSwapLayout can map it onto the matching
-            // frame of the new layout; if two frames share a type, the later one wins.
-            sourceLayout.MediaFrames.ForEach(mf => { _savedFrames[mf.GetMFType()] = mf; });
+            if (carryOverSavedFrames)
+            {
+                // Remembers each outgoing frame by type so DoSwapLayout can map it onto the matching
+                // frame of the new layout; if two frames share a type, the later one wins.
+                sourceLayout.MediaFrames.ForEach(mf => { _savedFrames[mf.GetMFType()] = mf; });
+            }
+            else
+            {
+                // The outgoing frames must stay out of the map as well, otherwise DoSwapLayout would
+                // map them onto the new frames right away.
+                _savedFrames.Clear();
+            }
 
             // First() throws InvalidOperationException when no frame's MediaRoot is an
             // IVolumeModel, so the source layout must hold at least one volume-backed frame.
@@ -118,6 +150,8 @@
             // after the taken-over settings.
             SyncLayoutSettings(modus, currentMediaFrames, newMediaFrames);
 
+            // The map is empty when the caller chose not to carry saved frames over; Map is then never
+            // called and the new frames keep what the provider and the synced settings gave them.
             foreach (var mf in newLayout.MediaFrames)
                 if (_savedFrames.TryGetValue(mf.GetMFType(), out var savedMediaFrame))
                 {
